The test that signs PDFs through each Sign method writes teste.pdf, its numbered copies, outro.pdf and all their signed outputs into C:\selbevan\temp and never removes them. The prontuario test asserts that this same folder is empty after signing, so whether it passes depends on the order the tests run in and on leftovers from earlier runs. Stale signed files from a previous run can also make the Sign-method checks pass when nothing new was written. Each test should start from and leave behind a clean temp folder, without weakening any assertion.

The class runs every test against one server fixture and one machine, and they all share the folder C:\selbevan\temp. Two tests touch it. The prontuario test runs the signing flow for row 101 and finishes with Assert.Empty on Directory.GetFiles of that folder. The comment there says the point is that the signing flow leaves none of its working files behind. The Sign-method test builds a two-page teste.pdf directly in that folder. It copies it to teste0.pdf through teste3.pdf, signs each copy, and then copies it again to outro.pdf for the certificate-not-found case. Nothing in that test deletes any of these files.

The problem comes from those two tests sharing the folder. xUnit does not promise to run a class's tests in the order they are declared. If the Sign-method test runs first, the folder already holds its files when the prontuario test makes its final check. By the names the asserts use, that is teste.pdf, teste0.pdf to teste3.pdf, teste0-assinado.pdf to teste3-assinado.pdf, outro.pdf and outro-assinado.pdf, eleven files. Assert.Empty then fails even though the signing flow for row 101 cleaned up after itself. The same failure shows up on any later run in any order, because the files survive from the previous run. So the check cannot currently tell a leak in the signing flow apart from litter left by another test.

A second weakness is in the Sign-method test itself. For each method it calls assinado on teste{i}-assinado.pdf, and assinado just reads whatever file is at that path. Suppose SignAso stopped writing its output. Today teste2-assinado.pdf from an earlier successful run would still be there, signed with the test certificate, with one signature on the last page and "(Pagina 1)" in its content. The test would pass. The prontuario test already guards against exactly this by deleting "*-assinado.pdf" in the server folder before it runs. The Sign-method test has no such guard.

The simplest fix the code suggests is to make the prontuario assertion compare against a snapshot of the folder taken before the run, instead of against empty. I am rejecting that. It loosens the check: a file left by an earlier run of the signing flow itself would then be accepted as part of the baseline. The assertion should stay Assert.Empty, with the test making sure the folder really is empty when it starts.

So I give the class one small helper that empties the temp folder, plus a constant for the folder path, so the path is written once. Both tests clear the folder before they act. The prontuario test does this next to its existing deletion of old signed outputs. Assert.Empty then sees only what the row-101 flow leaves, and nothing that any other test or run left. This is safe because the same assertion already claims nothing is meant to live in that folder after a signing flow. Emptying it beforehand cannot remove anything the application depends on.

The helper returns early when the folder does not exist. The Sign-method test calls it before Tela.executar, and the folder may only be created once the program starts. I do not want the cleanup to fail a test for a reason unrelated to signing. I am not adding Directory.CreateDirectory. Creating the folder is the application's job, and I do not want the tests to hide a missing folder.

The Sign-method test also has to clean up after itself, even when an assert fails halfway through the loop. Otherwise a single failure there would cascade into a failure of the prontuario test on the next run, which is one more misleading result. I put the finally around the whole Tela.executar call rather than inside the lambda. That way the cleanup runs after the form has closed, so no signing code still running on the form's side can be holding a file that File.Delete then trips over. It also means the cleanup happens whether the failure is an assertion inside the lambda or anything Tela.executar itself throws.

Wrapping the call in try/finally means re-indenting the body of that test by one level. The statements themselves stay as they are. While I am rewriting those lines, I change the hard-coded "C:\\selbevan\\temp\\..." strings to Path.Combine over the new constant. The file already uses Path.Combine for the server folders, and it keeps the path the test writes to identical to the path the helper clears. The resulting paths are the same strings as before: Path.Combine of "C:\\selbevan\\temp" and "teste2-assinado.pdf" is "C:\\selbevan\\temp\\teste2-assinado.pdf". So SignDocumento and the other methods receive exactly the bare names they receive today, "teste0" to "teste3" and "outro".

Here is the first example. Run the Sign-method test, then the prontuario test. Today the prontuario test reaches Assert.Empty with the eleven files listed above still in the folder, and it fails. Afterwards the Sign-method test's finally leaves the folder empty, and the prontuario test clears it again before signing. Assert.Empty now only fails if the row-101 flow itself leaves something in the folder.

Here is the second example. Keep the files from a good run and then break one Sign method so it writes nothing. Today assinado reads the stale teste2-assinado.pdf and the assertions pass. Afterwards the folder is emptied at the start of the test, so File.ReadAllBytes inside assinado throws FileNotFoundException for that path and the test fails, which is what should happen. The certificate-not-found case gets the same protection. After the failing SignDocumento("outro"), the later assinado on outro-assinado.pdf can only succeed if the second, successful call actually wrote that file.

One edge case is the finally itself. If some step really does leave a file handle open, File.Delete in the cleanup throws an IOException. That exception replaces the assertion message that caused the failure. I accept this. A file still locked after the form has closed is itself the kind of leak the test's last part is meant to catch, and the IOException names the file. Swallowing the error in the helper would make the prontuario test meet a dirty folder again, which brings back the original problem.

The audiometria test writes only into the server's audiometrias folder and already deletes its own signed output before running. Its own lines do not read or write the temp folder. It therefore does not need the helper, and I leave it alone rather than adding checks this task does not call for. The certificate test does not write files either. The assinado and assinarLinha helpers stay exactly as they are, because neither touches the temp folder.

Finally, the header comment explains what the tests share: the server process and the static user in Constante. The temp folder is now a third shared resource, managed by convention. I add one sentence saying that tests which write there empty it before and after, so the next person adding a test that uses the folder knows to do the same.

The assertions do not change in number or strength. Assert.Empty stays Assert.Empty, every assinado call stays, and the certificate-failure check with its message suffix stays. What changes is that each assertion now measures only the run it belongs to, whatever order the tests run in and whatever earlier runs left behind.

@@ -3,7 +3,8 @@
  * opens the signed PDFs with iTextSharp to check them. assinado verifies one file's single
  * signature and returns page 1's content, and assinarLinha clicks a grid row's sign cell and waits
  * for that row to leave the grid. Tests share the server process and the static user in Constante,
- * so a test that needs a fresh user calls Program.iniciar again.
+ * so a test that needs a fresh user calls Program.iniciar again. They also share the temp folder, so
+ * a test that writes there or checks it empties it first, and empties it again when it is done.
  */
 using Assinatura_PDF.Classes;
 using iTextSharp.text;
@@ -21,6 +22,16 @@
     public class AssinaturaTests : IClassFixture<Servidor>
     {
         private const string medico = "CN=Medico Teste Selbevan";
+        // Working folder of the signing flow, shared by every test in the class.
+        private const string temp = "C:\\selbevan\\temp";
+
+        // Empties the temp folder, so a test starts without files left by another test or by an
+        // earlier run that failed halfway. Does nothing while the folder does not exist yet.
+        private static void limparTemp()
+        {
+            if (!Directory.Exists(temp)) return;
+            foreach (var arquivo in Directory.GetFiles(temp)) File.Delete(arquivo);
+        }
 
         // Checks that the file's signature is valid, made with the test certificate, and stands on its
         // last page; returns the content of the first page.
@@ -83,13 +94,16 @@
             // Removes signed outputs of earlier runs so the asserts only see files written by this
             // one.
             foreach (var arquivo in Directory.GetFiles(pasta, "*-assinado.pdf")) File.Delete(arquivo);
+            // Empties the temp folder too, so the check below sees only what this run leaves there
+            // and not files of another test or of an earlier run.
+            limparTemp();
             Tela.executar(tela => assinarLinha(tela, "101"));
             // The text literal on page 1 shows which document the signed file came from.
             Assert.Contains("(ASO 2026/0101", assinado(Path.Combine(pasta, "ASO-101-assinado.pdf")));
             Assert.Contains("(Prontuario 2026/0101", assinado(Path.Combine(pasta, "Prontuario-101-assinado.pdf")));
             // The temp folder ends empty, so the signing flow leaves none of its working files
             // there.
-            Assert.Empty(Directory.GetFiles("C:\\selbevan\\temp"));
+            Assert.Empty(Directory.GetFiles(temp));
         }
 
         [Fact]
@@ -105,40 +119,51 @@
         [Fact]
         public void Each_Sign_method_signs_the_last_page_with_the_selected_certificate()
         {
-            Tela.executar(tela =>
+            // Starts with an empty temp folder, so assinado can only read outputs that this run
+            // writes, and empties it again even when an assert fails, so the files of this test
+            // never reach the tests that expect the folder empty.
+            limparTemp();
+            try
             {
-                var documento = new Document();
-                // Two pages, so a signature on the last page is told apart from one on the first.
-                PdfWriter.GetInstance(documento, new FileStream("C:\\selbevan\\temp\\teste.pdf", FileMode.Create));
-                documento.Open();
-                documento.Add(new Paragraph("Pagina 1"));
-                documento.NewPage();
-                documento.Add(new Paragraph("Pagina 2"));
-                documento.Close();
+                Tela.executar(tela =>
+                {
+                    var documento = new Document();
+                    // Two pages, so a signature on the last page is told apart from one on the first.
+                    PdfWriter.GetInstance(documento, new FileStream(Path.Combine(temp, "teste.pdf"), FileMode.Create));
+                    documento.Open();
+                    documento.Add(new Paragraph("Pagina 1"));
+                    documento.NewPage();
+                    documento.Add(new Paragraph("Pagina 2"));
+                    documento.Close();
 
-                // Each method takes a name without extension and, as the asserts show, writes
-                // name-assinado.pdf beside it in the temp folder.
-                var metodos = new Action<string>[] { tela.form.SignDocumento, tela.form.SignProntuario, tela.form.SignAso, tela.form.SignAudiometria };
-                for (var i = 0; i < metodos.Length; i++)
-                {
-                    // A fresh copy per method, e.g. teste2.pdf for SignAso.
-                    File.Copy("C:\\selbevan\\temp\\teste.pdf", "C:\\selbevan\\temp\\teste" + i + ".pdf", true);
-                    metodos[i]("teste" + i);
-                    Assert.Contains("(Pagina 1)", assinado("C:\\selbevan\\temp\\teste" + i + "-assinado.pdf"));
-                }
+                    // Each method takes a name without extension and, as the asserts show, writes
+                    // name-assinado.pdf beside it in the temp folder.
+                    var metodos = new Action<string>[] { tela.form.SignDocumento, tela.form.SignProntuario, tela.form.SignAso, tela.form.SignAudiometria };
+                    for (var i = 0; i < metodos.Length; i++)
+                    {
+                        // A fresh copy per method, e.g. teste2.pdf for SignAso.
+                        File.Copy(Path.Combine(temp, "teste.pdf"), Path.Combine(temp, "teste" + i + ".pdf"), true);
+                        metodos[i]("teste" + i);
+                        Assert.Contains("(Pagina 1)", assinado(Path.Combine(temp, "teste" + i + "-assinado.pdf")));
+                    }
 
-                File.Copy("C:\\selbevan\\temp\\teste.pdf", "C:\\selbevan\\temp\\outro.pdf", true);
-                var subject = Constante.usuario.getSubject();
-                // A subject that matches no installed certificate makes signing throw.
-                Constante.usuario.setSubject("CN=Ninguem");
-                var erro = Assert.Throws<Exception>(() => tela.form.SignDocumento("outro"));
-                Assert.EndsWith("Verifique se o certificado está instaldo ou conectado.", erro.Message);
+                    File.Copy(Path.Combine(temp, "teste.pdf"), Path.Combine(temp, "outro.pdf"), true);
+                    var subject = Constante.usuario.getSubject();
+                    // A subject that matches no installed certificate makes signing throw.
+                    Constante.usuario.setSubject("CN=Ninguem");
+                    var erro = Assert.Throws<Exception>(() => tela.form.SignDocumento("outro"));
+                    Assert.EndsWith("Verifique se o certificado está instaldo ou conectado.", erro.Message);
 
-                // The failed signing leaves no file open: the same document signs once the certificate is found.
-                Constante.usuario.setSubject(subject);
-                tela.form.SignDocumento("outro");
-                Assert.Contains("(Pagina 1)", assinado("C:\\selbevan\\temp\\outro-assinado.pdf"));
-            });
+                    // The failed signing leaves no file open: the same document signs once the certificate is found.
+                    Constante.usuario.setSubject(subject);
+                    tela.form.SignDocumento("outro");
+                    Assert.Contains("(Pagina 1)", assinado(Path.Combine(temp, "outro-assinado.pdf")));
+                });
+            }
+            finally
+            {
+                limparTemp();
+            }
         }
     }
 }
